Blob requests are always cut off after five minutes, so a large attachment on a slow connection can never finish. Let whoever sets up the storage service choose how long a request may take, including no limit. Setups that choose nothing must keep today's five minutes.

Every request goes out through the static `Http` client, whose `Timeout` is five minutes. `SendAsync` is called without a completion option, so it returns only once the response body is buffered, and the limit therefore covers the whole transfer rather than just the wait for an answer. Whether a blob fits depends on its size and the line speed, yet the constructor takes only the `EvdavanApp` and offers no say in this.

I want the limit to be an optional constructor argument, because the Android setup code builds this class directly with one argument and that call should go on compiling. Changing `Http.Timeout` from the constructor would be wrong: the client is shared by all instances, and the property can no longer be set once a request has been sent. So an instance given its own limit gets its own `HttpClient`, and an instance without one keeps using `Http`. A cancellation source per request would also work, but it would move the default case onto a different timeout mechanism for no gain. The price is a separate connection pool for each instance with a custom limit, which is fine as long as such objects are long-lived, as they probably are.

Take a 200 MB blob on a 4 Mbit/s line, which needs about 400 seconds. At present the request is cancelled at 300 seconds and ends in `TaskCanceledException`. With `TimeSpan.FromMinutes(15)` passed in, the same transfer has time to finish; with nothing passed, it is still cancelled at 300 seconds. Running out of a custom limit surfaces as the same exception type, since `HttpClient` enforces it in both cases.

`Timeout.InfiniteTimeSpan` is accepted by `HttpClient` and means no limit. Zero or any other negative span makes the property setter throw `ArgumentOutOfRangeException`, so a bad value fails at construction and needs no check of my own. A test should pin down that a short limit cancels a request to a slow local server, that a longer one lets it through, that two instances with different limits do not affect each other, and that zero is rejected by the constructor.

@@ -48,10 +48,21 @@
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         private readonly EvdavanApp evdavanApp;
+        private readonly HttpClient client;
 
-        public AwsNetStorageService(EvdavanApp evdavanApp)
+        /// <summary>
+        /// Storage on the account server of the app.
+        /// </summary>
+        /// <param name="evdavanApp">Gives the server address.</param>
+        /// <param name="timeout">
+        /// Longest time one request may take, its body included; Timeout.InfiniteTimeSpan for no
+        /// limit. Left out, the five minutes of the shared client hold.
+        /// </param>
+        public AwsNetStorageService(EvdavanApp evdavanApp, TimeSpan? timeout = null)
         {
             this.evdavanApp = evdavanApp;
+            // A client's timeout is fixed after its first request, so an own limit needs an own client.
+            this.client = timeout.HasValue ? new HttpClient { Timeout = timeout.Value } : Http;
         }
 
         public Task Upload(string blobId, byte[] data)
@@ -75,7 +86,7 @@
             using (var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + "/blob/" + Uri.EscapeDataString(blobId)) { Content = content })
             {
                 request.Headers.TryAddWithoutValidation("Authorization", ChatApp.Instance.AccountManager.CurrentAccount?.Authorization);
-                using (var response = await Http.SendAsync(request))
+                using (var response = await client.SendAsync(request))
                 {
                     var body = await response.Content.ReadAsByteArrayAsync();
                     if (!response.IsSuccessStatusCode)
